When the message sequence in the Messages test or the per-upgrade checks in UpgradeStarbase fail, the failure output gives no context. It does not say which server command lacked its expected message, what text arrived instead, or which upgrade changed which value. Failures should name the command or upgrade, the position, and the values before and after. That way a broken mapping can be diagnosed without rerunning under a debugger.

The Messages test sends sixteen command strings and then compares the arriving message types against the parallel kinds array with a single Assert.Equal over two sequences. When one message is missing, the rest shift by one. xUnit then reports two long type lists and the first differing index. It never says which command string sat at that position, and it never shows the text of the message that actually arrived. That text is often the clearest hint, for example a system message where a death message was expected. UpgradeStarbase has the same weakness. Its inner loop checks "upgrade " + option only for the value that should rise. The much more likely failure, an upgrade touching the wrong system, goes through a plain Assert.Equal(before[value], ...) with no message at all. The output shows two floats and nothing about which upgrade or which value index produced them.

Both checks are pure diagnostics problems, so I keep every existing assertion and only improve what a failure prints. In Messages I put a per-position loop in front of the existing sequence comparison. It runs up to the larger of kinds.Length and messages.Count, so an extra or missing tail message is reported too. Each position asserts, with a message, that a message exists and has the expected type. The failure text gives the index, the command string from commands at that index, the expected kind's name or "no message", and the actual type name plus its ToString, or "no message". The original Assert.Equal on the whole sequence stays afterwards, so nothing is loosened. I also considered only reordering the existing check, but that would not attach the command text.

In UpgradeStarbase I read each value once into a local and use Assert.True with a message in both branches. For the unchanged branch I use after.Equals(before[value]) rather than ==. Assert.Equal on floats goes through Equals, which treats NaN as equal to NaN, so this keeps the exact strictness the test has today. The message names the upgrade through upgrades[option].Method.Name, which resolves to the Starbase method the delegate was built from, together with the option index, the value index, and both numbers.

Take an example where the "0x15 alice -" command at position 12 produced nothing. The present lines report a sequence mismatch at index 12 between DidntConfirmOptinMessage and UnreadMailsMessage. The new loop fails first with "message 12 for command "0x15 alice -": expected DidntConfirmOptinMessage, got UnreadMailsMessage" followed by that message's text. Take another where UpgradeCells also raised reactor energy. Today the output is a bare expected/actual float pair. The new output reads along the lines of "UpgradeCells (upgrade 6) changed value 7 from" followed by the two numbers.

Edge cases: the commands and kinds arrays have the same length today, but the loop guards every index separately, so a future mismatch in editing them still produces a readable message rather than an index exception. The existing comments about the parallel arrays stay true. I extend the comment in UpgradeStarbase to say that failures now name the upgrade and value.

@@ -184,6 +184,18 @@
                 while (alice.NextMessage(out message))
                     messages.Add(message);
 
+                // Each position is checked against the command that should have produced it, so a
+                // missing, extra or misplaced message names that command and the text that came
+                // back before the whole sequence is compared.
+                for (int index = 0; index < Math.Max(kinds.Length, messages.Count); index++)
+                {
+                    string command = index < commands.Length ? commands[index] : "(no command)";
+                    string expected = index < kinds.Length ? kinds[index].Name : "no message";
+                    string actual = index < messages.Count ? messages[index].GetType().Name + " \"" + messages[index] + "\"" : "no message";
+
+                    Assert.True(index < kinds.Length && index < messages.Count && messages[index].GetType() == kinds[index],
+                        "message " + index + " for command \"" + command + "\": expected " + expected + ", got " + actual);
+                }
                 Assert.Equal(kinds, messages.Select(m => m.GetType()));
                 // ToString puts a time stamp before the text, so only the ending is compared.
                 // Indexes 0, 2, 11, 13 and 15 map to the command at the same position.
@@ -639,12 +651,18 @@
                     upgrades[option]();
 
                     // Only the value matching the upgrade may rise; every other value must be
-                    // unchanged, which catches an upgrade touching the wrong system.
+                    // unchanged, which catches an upgrade touching the wrong system. Failures name
+                    // the upgrade method, the value index and both readings.
                     for (int value = 0; value < 8; value++)
+                    {
+                        float after = values[value](starbase);
+                        string upgrade = upgrades[option].Method.Name + " (upgrade " + option + ")";
+
                         if (value == option)
-                            Assert.True(values[value](starbase) > before[value], "upgrade " + option);
+                            Assert.True(after > before[value], upgrade + " did not raise value " + value + ": " + before[value] + " before, " + after + " after");
                         else
-                            Assert.Equal(before[value], values[value](starbase));
+                            Assert.True(after.Equals(before[value]), upgrade + " changed value " + value + " from " + before[value] + " to " + after);
+                    }
                 }
             }
         }
